Minimizing a view overwrites its remembered client size. Once the window is minimized, that collapsed size is stored, and the next time the view is shown it comes back tiny. If a view becomes visible while minimized, it also tries to restore its size right away, which is pointless at that point. Only sizes from a normal or maximized window should be stored, and a pending restore should wait until the window is no longer minimized.

Today the view keeps its client size in sync in two handlers. OnVisibleChanged calls RestoreClientSize whenever the form becomes visible. OnSizeChanged calls StoreClientSize whenever ViewVisible is true. The comment above the pair claims that sizes from hidden or minimized states are not saved, and the heading comment talks about restoring after the window state changes to non-minimized. Neither handler looks at WindowState. A minimized window is still visible in the sense of ViewVisible. Minimizing resizes it and raises SizeChanged, so the collapsed client area is written over the good value. A later show then restores that collapsed size.

Take a view used at some normal client size W by H. The user minimizes it. The client area collapses, probably to zero by zero on Windows. OnSizeChanged fires with ViewVisible true and stores the collapsed value, so W by H is lost. When the view is closed, which only hides it, and shown again, OnVisibleChanged restores the collapsed value. With the new lines, the minimized SizeChanged is ignored and the stored value stays W by H. Restoring the window from the taskbar raises SizeChanged in normal state, which stores the real size again.

The second case is a view that becomes visible while minimized. Setting ClientSize on a minimized window either does nothing useful or is undone by the platform. So instead of restoring immediately, I remember that a restore is pending. The first SizeChanged outside the minimized state performs it. That matches the intent in the existing comment: restore after the state changes to non-minimized. I could have stored the size only in FormWindowState.Normal, which would also skip maximized sizes. That changes what gets remembered for maximized windows, which the comments never promise, so maximized sizes keep being stored as now.

Re-entrancy needs care. RestoreClientSize sets the client size and so raises SizeChanged again. I clear the pending flag before calling it, so the nested call falls through to the store branch. It then saves the size that was just restored, which is harmless. The OnSizeChanged(null) call during InitializeComponent runs before the view is shown, with no restore pending. It behaves as before whenever the window is not minimized. base.OnSizeChanged and base.OnVisibleChanged are still called in every path, so layout and event subscribers are unaffected. Only a private flag is needed, next to the other plotting-state fields. No signature or caller-visible member changes.

A test should minimize a visible view and then hide and show it. It should check that the client size afterwards equals the size before minimizing. A second test should show a view whose WindowState is Minimized, restore it to normal, and check that the stored size is applied on that transition rather than at show time.

@@ -39,6 +39,7 @@
 		// Plotting state
 		private ScaleMode _scaleMode;
 		private bool _doubleBuffer;
+		private bool _sizeRestorePending;
 
 		// Constructor
 		protected PServiceView(IApplication model) : base(model)
@@ -306,16 +307,33 @@
 		// Restores client size, after window state changed to non-minimized
 		protected override void OnVisibleChanged(EventArgs args)
 		{
-			// Restored on becoming visible and stored on size change only while visible, so sizes
-			// from hidden or minimized states are not saved.
+			// Restored on becoming visible and stored on size change only while visible and not
+			// minimized, so sizes from hidden or minimized states are not saved. A view shown
+			// minimized restores its size once it leaves the minimized state.
 			if (this.Visible)
-				this.RestoreClientSize();
+			{
+				if (this.WindowState == FormWindowState.Minimized)
+					_sizeRestorePending = true;
+				else
+					this.RestoreClientSize();
+			}
 			base.OnVisibleChanged(args);
 		}
 
 		protected override void OnSizeChanged(EventArgs args)
 		{
-			if (this.ViewVisible) this.StoreClientSize();
+			// A minimized window reports a collapsed client area; it is neither stored nor used
+			// as the moment to restore the saved size.
+			if (this.WindowState != FormWindowState.Minimized)
+			{
+				if (_sizeRestorePending)
+				{
+					_sizeRestorePending = false;
+					this.RestoreClientSize();
+				}
+				else if (this.ViewVisible)
+					this.StoreClientSize();
+			}
 			base.OnSizeChanged(args);
 		}
 
